A call to PostJson blocks its thread until the server replies or the attempt fails, and the code that started it has no way to give up sooner. A user who closes a window or presses cancel is left waiting on a slow server. Callers should be able to pass a standard cancellation token with the object they post. Cancelling should stop the exchange in progress, or send nothing if it comes first, and should surface as the platform's usual cancellation exception, not as a 500 or 503 result. Calls that pass no token must behave exactly as today.

PostJson is fully synchronous. It creates the request, writes the serialized object to the request stream, waits in GetResponse and then reads the whole reply with ReadToEnd. Each of those steps can block on the network, and the method takes nothing but the object to send, so whoever started the call can only wait for a reply or a failure. The request is a local variable, which means nobody outside can reach it to stop it either.

The platform already has the piece I need. HttpWebRequest has an Abort method that may be called from another thread, and a request that has been aborted fails its pending stream or response operation. What is missing is a path from the caller to that method. A CancellationToken is the ordinary way to hand one over, and registering request.Abort on the token ties the two together without exposing the request.

I consider checking the token between steps and leaving the request alone. That is simpler, but it does not help where it matters: a thread sitting in GetResponse would notice the cancel only after the server had answered. Moving the class to asynchronous calls would also work, but it would change the shape of the method for a need that a registration covers. Running the existing call on a worker and walking away from it would free the caller while leaving the connection open behind its back.

The next question is how a cancelled call reports itself. Every failure in the try block now becomes a result: the comment in the WebException branch says timeouts map to 503 and other web failures to 500. An aborted request raises a WebException whose status is not Timeout, so without further care a cancel would come back as a 500, just like a broken server. I could invent a status for it, but any HTTP code I picked could also be sent by a real server. An OperationCanceledException is unambiguous and is what code that passes a token expects.

That means both catch blocks have to look at the token before they fill in the result. An abort that hits a stream read may well surface as something other than a WebException, an I/O error for instance, so checking only the first block would leave a gap. In both places I throw a new OperationCanceledException that carries the message, the caught exception as its inner exception, and the token. A throw from one catch block is not picked up by its sibling, so it goes straight to the caller. The alternative of testing for the RequestCanceled status would cover only the WebException route.

There is one quieter risk, in the read itself. If an abort ever ended the stream early without an error, ReadToEnd would return a truncated body and it would be passed on as a complete reply. I therefore test the token once more after the read and before SetContent. The exception from that test lands in the general catch block, which turns it into the same OperationCanceledException, so there is still a single outcome for callers. The price is that a reply which arrives in full just as the user cancels is dropped, and I think that is what a cancel should mean.

A token that is already cancelled on entry deserves its own check at the top. Registering on such a token would run Abort immediately and the later steps would fail anyway, but it is cleaner not to create the request at all. It also makes the promise plain: if the cancel came first, nothing is sent.

The registration has to be released when the exchange is over. A caller may keep one token for the lifetime of a window and make many calls with it, and every registration left behind would hold on to a finished request. Wrapping the send and the read in a using block releases it on success and on failure alike. The body of the try block moves one level deeper for that reason, with its steps in the same order.

Existing callers keep the one-argument method, which passes CancellationToken.None to the new form. I prefer a second overload to an optional parameter because the existing signature then stays in place. With CancellationToken.None the entry check passes, the registration does nothing, and IsCancellationRequested is always false, so both catch blocks go on to the same error text and status codes as before.

Take a post to a server that needs thirty seconds to answer, where the user gives up after two. Under the present code the thread stays in GetResponse, and PostJson returns the ordinary reply after about thirty seconds, provided no timeout strikes first. With a token cancelled at two seconds, Abort runs at that moment, GetResponse throws a WebException with no response attached, the helper rethrows it, and the caller gets an OperationCanceledException shortly afterwards. If that same server simply times out and nobody cancels, the result is still a 503.

Cancelling has limits that the method's comment should state. Abort stops the client's side of the exchange; it cannot undo work the server did after receiving the request, so a caller must not read the exception as proof that nothing happened. How quickly a call gives up during name lookup or connecting probably depends on the framework, and that still has to be checked. The file's opening comment says failures in the try block become status codes, which is no longer true for a cancel, so it needs the exception named. The note on GetResponse should mention aborted requests beside timeouts.

Tests should use a local listener that holds its answer back. One cancels while the call waits and expects OperationCanceledException carrying the same token. One cancels after the headers and part of the body have arrived, to pin down the read. One passes an already cancelled token and checks that the listener receives nothing. The last group uses the one-argument form and an uncancelled token side by side, and expects equal results for a normal reply, a 500 reply with a body, and a timeout.

@@ -3,7 +3,8 @@
  * outcome as an ApiResult. The constructor fixes the base URL's ending and stores the connection
  * settings. PostJson builds a fresh request each time, optionally adds a base64 credential header
  * and a JSON-serialized body, then reads the reply through GetResponse. Failures inside its try
- * block become status codes on the result instead of exceptions.
+ * block become status codes on the result instead of exceptions, apart from a cancelled call, which
+ * ends in an OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
         /// <summary>
         /// A WebException that carries an HttpWebResponse, such as a 500 reply, is returned like a
         /// normal response so its body and status reach the caller; failures with no response, such
-        /// as a timeout, are rethrown to PostJson.
+        /// as a timeout or an aborted request, are rethrown to PostJson.
         /// </summary>
         HttpWebResponse GetResponse(HttpWebRequest request)
         {
@@ -59,8 +60,24 @@
             timeout = x;
         }
 
+        /// <summary>
+        /// Sends the request with no way to cancel it; the call ends with a reply or a failure.
+        /// </summary>
         public ApiResult PostJson(object o)
         {
+            return PostJson(o, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request and gives it up when the token is cancelled. A cancelled call throws
+        /// OperationCanceledException instead of returning a result. Cancelling does not undo
+        /// anything the server has already done with the request.
+        /// </summary>
+        public ApiResult PostJson(object o, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled sends nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             System.Net.HttpWebRequest request = (HttpWebRequest)WebRequest.Create(baseUrl + path);
             request.Proxy = proxy;
             request.Method = Protection.EncodedStrings.Get(1317606028 ^ -678224183 ^ -1726347939);
@@ -86,29 +103,40 @@
             ApiResult result = new ApiResult();
             try
             {
-                if (o != null)
+                // Cancelling aborts the request, which makes a blocked send, wait or read fail. The
+                // registration ends with the exchange, so a long-lived token keeps no old requests.
+                using (cancellationToken.Register(request.Abort))
                 {
-                    string json = JsonConvert.SerializeObject(o);
-                    using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
+                    if (o != null)
                     {
-                        writer.WriteLine(json);
+                        string json = JsonConvert.SerializeObject(o);
+                        using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
+                        {
+                            writer.WriteLine(json);
+                        }
                     }
-                }
-                else
-                {
-                    // With no object to send, the request explicitly declares an empty body.
-                    request.ContentLength = 0;
-                }
+                    else
+                    {
+                        // With no object to send, the request explicitly declares an empty body.
+                        request.ContentLength = 0;
+                    }
 
-                using (var response = GetResponse(request))
-                {
-                    var content = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                    result.SetContent(content);
-                    result.SetStatusCode(response.StatusCode);
+                    using (var response = GetResponse(request))
+                    {
+                        var content = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                        // A body that an abort may have cut short must not pass as a full reply.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        result.SetContent(content);
+                        result.SetStatusCode(response.StatusCode);
+                    }
                 }
             }
             catch (WebException wex)
             {
+                // An aborted request also arrives here, but it is not a failure of the server.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException(wex.Message, wex, cancellationToken);
+
                 // Timeouts map to 503 and other web failures map to 500, so callers can tell a
                 // slow server from a failed call.
                 result.SetError(wex.Message);
@@ -119,6 +147,10 @@
             }
             catch (Exception ex)
             {
+                // An abort in the middle of a read or write may surface as another exception type.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+
                 // Any other exception, for example one from serialization, also becomes 500 and
                 // keeps its message.
                 result.SetError(ex.Message);
